RbIndexes describes two kinds of table, the version-history pair and the five _2 index tables, but a caller can ask for only one of them by instantiating the right table classes by hand. Leaving out the list gives every table in the class. Such hand-made lists go stale silently when a table is added here. Callers should be able to get a structure for just one kind, or that kind's tables as a list to combine with catalog layouts. A table that belongs to no kind should be reported, not skipped. Existing calls must behave as before.

The header describes the contents of this class as two things: the two version-history tables and the five _2 index tables. That split exists only in prose. In code, the choice comes down to the conditional in the list-taking PrepareCreation: a null list goes to Build with typeof(RbIndexes), and any other list goes to Build as it stands. So a caller gets either everything the class declares or exactly what it assembled itself, with nothing in between.

The gap matters because the two kinds have different uses. Someone rebuilding the index tables probably has no wish to touch LI_ALTER_VERSION or LI_ALTER_VERSION_B, which hold history. To say so today, that code has to create LI_INDEX_SCHEME_2, LI_INDEX_DATE_2, LI_INDEX_DS_2, LI_INDEX_ITEM_2 and LI_INDEX_CODE_2 one after another and put them in a list. If a sixth index table is declared later, the compiler has nothing to complain about, and the hand-made list simply builds one table too few.

The cause is that a table class does not carry its kind. I want that fact beside the declaration, so I give each nested class an RbTable attribute naming a value of a small RbTableGroup enum, VersionHistory or Index. A new PrepareCreation overload takes a version and a group, and CreateTables returns the tables of one group as a List of TableParent. The overload only passes that list to the existing list overload, so there is still one place where the builder is called.

The simpler route is two fixed lists inside the class, one per kind. That is shorter, but it moves the stale-list problem from the callers into this file: a table can still be declared and forgotten in the list. Going by the name is no better. The _2 suffix happens to separate the kinds today, yet a later history table could carry it too, and then the selection would be wrong without any sign. A mark on the class is explicit and can be checked for absence.

That check is the part I care about most. CreateTables walks the nested types, ignores whatever does not derive from TableParent, and throws InvalidOperationException with the class name when a table has no mark. It does so whichever group is requested, because an unmarked table could belong to either. The type-based path does not look at marks, so an unmarked table cannot break a caller that asks for everything.

Where the new types live needs some care. Build receives typeof(RbIndexes), and it most likely finds its tables by walking the types nested in that class. An enum or an attribute nested there would turn up in that walk, and I do not know that the builder would tolerate it. Both therefore sit at namespace level, ahead of the class. For the same reason I write the selection as a plain foreach and avoid a lambda, since a lambda makes the compiler emit a helper class nested in RbIndexes.

As an example, take version 3. PrepareCreation(3, null) reaches the conditional with a null list and builds from typeof(RbIndexes), both now and afterwards. For the index tables alone, the present code needs a list of five new objects written out at the call. With the new overload, PrepareCreation(3, RbTableGroup.Index) collects those same five classes and hands them to the list branch, while RbTableGroup.VersionHistory collects two, LI_ALTER_VERSION and LI_ALTER_VERSION_B.

A group value outside the enum is the other case to settle. An empty list is not null, so it would take the list branch and ask the builder for a structure with no tables, which is a poor answer to a mistaken argument. CreateTables throws ArgumentOutOfRangeException when nothing matches. I number the enum from 1 so that a default value, or a literal 0, which C# converts to any enum, falls into that case and does not quietly mean version history.

Overload resolution for existing calls stays safe. A null second argument converts to a List but not to an enum, so PrepareCreation(version, null) still binds to the list overload, and a List argument can only go there. The single-argument form is not involved at all. No signature changes, and no table gains or loses a member, which matters because the members probably become column and index names in the database.

CreateTables makes fresh objects on every call. The builder probably fills the field members of the objects it is given, so sharing instances between two structures could mix their state. A fresh list also means the caller may append to it freely, which covers the mixing case: take the Index tables from here, add a DatabaseStructureCatalog layout, and pass the result to the list overload. If the caller appends a catalog twin of a table already present, the list holds two classes of the same name. That is equally possible with a handwritten list, and I leave it to the caller.

Two assumptions about other code need checking. The first is that Build treats a list of instances and a container type alike when it derives table names; since both routes end in the same builder, this is probably so. The second is order. GetNestedTypes promises no particular order, so the tables of a group may not arrive in declaration order. I see no sign that these tables depend on one another being created first, but if the builder turns out to be sensitive to order, the list would need sorting.

The header comment needs to change as well. It says that two PrepareCreation overloads exist and that one of them takes a list, which stops being true with a third. I reword it to cover the group overload and CreateTables. The remark that the nested classes are separate types from their catalog twins, and fit the same list, remains correct. The catalog twins get no marks, because CreateTables only ever looks inside RbIndexes.

A test should pin the membership by type: Index gives exactly the five _2 classes, VersionHistory gives exactly the other two, and together they cover every nested class deriving from TableParent with no overlap. That last assertion also fails as soon as someone declares a table without a mark. It should check as well that a value such as (RbTableGroup)0 throws ArgumentOutOfRangeException, that two calls return different instances, and that a null list still produces the structure for the whole class.

@@ -1,16 +1,44 @@
 /*
  * Describes a subset of the catalog's tables again: the two version-history tables and the five _2
  * index tables. Each has exactly the same members as the class of the same name in
- * DatabaseStructureCatalog. Two PrepareCreation overloads return an IDatabaseStructure for a
- * version number, and one of them also takes a List<TableParent>. The nested classes are separate
- * types from their catalog twins, but all derive from TableParent and so fit the same list.
+ * DatabaseStructureCatalog. Three PrepareCreation overloads return an IDatabaseStructure for a
+ * version number: for all tables, for a List<TableParent>, or for one RbTableGroup. CreateTables
+ * returns the tables of a group as a list. The nested classes are separate types from their
+ * catalog twins, but all derive from TableParent and so fit the same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using FenroTro.DaData;
 
 namespace VellaTix.Architecture
 {
+    /// <summary>
+    /// The kinds of table declared in RbIndexes. Numbering starts at 1 so that an unset value
+    /// selects no group.
+    /// </summary>
+    internal enum RbTableGroup
+    {
+        VersionHistory = 1,
+        Index = 2
+    }
+
+    /// <summary>
+    /// Names the group of a table class in RbIndexes. It is declared outside RbIndexes so that
+    /// only tables are nested there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    internal sealed class RbTableAttribute : Attribute
+    {
+        internal readonly RbTableGroup Group;
+
+        public RbTableAttribute(RbTableGroup group)
+        {
+            Group = group;
+        }
+    }
+
     // RbIndexes
     internal abstract class RbIndexes
     {
@@ -37,6 +65,47 @@
         }
 
         /// <summary>
+        /// The structure holds only this class's tables of the given group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDatabaseStructure PrepareCreation(int version, RbTableGroup group)
+        {
+            return PrepareCreation(version, CreateTables(group));
+        }
+
+        /// <summary>
+        /// Returns new instances of this class's tables of the given group. The list belongs to the
+        /// caller, who can add catalog layouts before passing it to PrepareCreation. A table
+        /// without an RbTable attribute is an error, whichever group is asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<TableParent> CreateTables(RbTableGroup group)
+        {
+            List<TableParent> tables = new List<TableParent>();
+            foreach (Type type in typeof(RbIndexes).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!typeof(TableParent).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                RbTableAttribute mark = (RbTableAttribute)Attribute.GetCustomAttribute(type, typeof(RbTableAttribute));
+                if (mark == null)
+                {
+                    throw new InvalidOperationException("Table " + type.Name + " has no table group.");
+                }
+                if (mark.Group == group)
+                {
+                    tables.Add((TableParent)Activator.CreateInstance(type));
+                }
+            }
+            if (tables.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "No table belongs to this group.");
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Protected constructor on an abstract class: no RbIndexes is created directly, and its
         /// nested classes are used by qualified name, such as RbIndexes.LI_INDEX_ITEM_2.
         /// </summary>
@@ -46,6 +115,7 @@
         }
 
         // RbIndexes.LI_ALTER_VERSION
+        [RbTable(RbTableGroup.VersionHistory)]
         internal class LI_ALTER_VERSION : TableParent
         {
             internal IDatabaseStructureField ID;
@@ -53,6 +123,7 @@
         }
 
         // RbIndexes.LI_ALTER_VERSION_B
+        [RbTable(RbTableGroup.VersionHistory)]
         internal class LI_ALTER_VERSION_B : TableParent
         {
             internal IDatabaseStructureField ID;
@@ -63,6 +134,7 @@
         }
 
         // RbIndexes.LI_INDEX_SCHEME_2
+        [RbTable(RbTableGroup.Index)]
         internal class LI_INDEX_SCHEME_2 : TableParent
         {
             internal IDatabaseStructureField ID;
@@ -76,6 +148,7 @@
         }
 
         // RbIndexes.LI_INDEX_DATE_2
+        [RbTable(RbTableGroup.Index)]
         internal class LI_INDEX_DATE_2 : TableParent
         {
             internal IDatabaseStructureField ID;
@@ -86,6 +159,7 @@
         }
 
         // RbIndexes.LI_INDEX_DS_2
+        [RbTable(RbTableGroup.Index)]
         internal class LI_INDEX_DS_2 : TableParent
         {
             internal IDatabaseStructureField ID;
@@ -97,6 +171,7 @@
         }
 
         // RbIndexes.LI_INDEX_ITEM_2
+        [RbTable(RbTableGroup.Index)]
         internal class LI_INDEX_ITEM_2 : TableParent
         {
             /// <summary>
@@ -113,6 +188,7 @@
         }
 
         // RbIndexes.LI_INDEX_CODE_2
+        [RbTable(RbTableGroup.Index)]
         internal class LI_INDEX_CODE_2 : TableParent
         {
             internal IDatabaseStructureField ID;
